A status update carries the reservoir level only as the raw two-byte count from the payload. Anyone who needs insulin units has to know the device multiplier, divide and round for themselves, and nothing helps in the other direction when a status is built from an amount in units. Let a status update give its reservoir level in units for a given multiplier, to two decimals, and let one be created from an amount in units. Reject an unusable multiplier, and an amount that is negative or too large for the two-byte field, with a clear error. Existing members and the payload layout must stay as they are.

ReserviorRemaining is a UInt16, and it holds whatever count the payload carries. Nothing near the property says that this is a scaled count and not insulin units, and the class offers no conversion. The need is real in the program: ReservoirStatusCallBackReportBuilder divides ReserviorRemaining by its configured UnitMultiplier and rounds to two places before it reports. That arithmetic belongs beside the field it interprets, because the next consumer that forgets it will show a count as if it were an amount of insulin.

For reading, I want a method on the status that takes the multiplier and applies the same rule as that builder: divide as double, then round to two decimals with the default Math.Round. A count of 300 is available today only as 300, whose bytes are 2C 01 on a little-endian host. With a multiplier of 10 the new method returns 30, and a count of 1234 with a multiplier of 100 returns 12.34. The multiplier stays an argument because the five bytes do not contain it. Taking it as double accepts whatever numeric type the configuration uses, since the existing division of a double by it already compiles.

A property for the units looks tempting, but it would need a stored multiplier, and a new public property could also turn up in serialized output. IddResyncData holds an IddStatusUpdate, and whether that object is ever saved or sent as a whole still has to be checked. Methods avoid the question. I also leave ReserviorRemaining alone, spelling included, because IDDDeviceDocument and InsulinServiceUtil use it as a raw count. A comment on the property now says what the number is.

For writing, I prefer a named static method to another constructor. A constructor taking a double next to one taking a UInt16 would make the meaning of a literal depend on overload resolution, which is a poor place to decide between counts and units. The static method scales the amount, rounds it to a whole count and passes that to the existing constructor, so RawBytes is still filled through GetBytes and the byte order is untouched. Rounding matters here: 1.15 times 100 comes out slightly below 115 in double arithmetic, so a bare cast would store 114, while the rounded value is 115.

The bounds need care. The field ends at 65535, so with a multiplier of 100 the largest amount is 655.35 units. An amount of 700 would need 70000, and an unchecked integer cast of that to UInt16 gives 4464, which reads back as 44.64 units. A plausible but wrong level is worse than an exception, so I throw ArgumentOutOfRangeException. I test the amount itself for being negative, not the rounded count, because minus 0.04 with a multiplier of 10 would otherwise round to zero and slip through. The condition is written as a negated range so that NaN fails it too.

The multiplier gets one shared check for both directions: it must be above zero and finite. Without it, a zero would turn a reading into infinity or NaN, and an infinite one would turn every reading into zero. This applies only to the new methods. The report builder keeps its own division and its present results, and moving it over is a separate step, since a zero multiplier there would then start to throw.

Tests should pin 300 with 10 giving 30, 1234 with 100 giving 12.34, and 1.15 with 100 storing 115. They should cover 655.35 accepted and 700 rejected at a multiplier of 100, a small negative amount, NaN, and multipliers of zero, below zero and infinity. One limit deserves a test as documentation: with two decimals, a multiplier above 100 does not round-trip exactly. A count of 1234 at 1000 reads as 1.23, which converts back to 1230. I accept that, because it matches the precision already used for reporting, and the exact count remains available.

@@ -2,7 +2,8 @@
  * Converts between a five-byte status payload and typed fields: therapy state, operational state,
  * a two-byte reservoir value and a flag byte. One constructor builds RawBytes from the given
  * values through GetBytes. The other keeps the received bytes and decodes them only when the
- * payload is exactly five bytes long.
+ * payload is exactly five bytes long. The reservoir value is a raw count: FromReservoirUnits and
+ * GetReservoirUnits convert between that count and insulin units, given the device's multiplier.
  */
 using System;
 using System.Linq;
@@ -14,8 +15,10 @@
     public class IddStatusUpdate
     {
         public const int PayloadSizeBytes = 5;
+        private const int ReservoirUnitDecimals = 2;
         public IDDTherapyControlState TherapyState { get; set; }
         public IddOperationalState OperationalState { get; set; }
+        // Raw count as sent in the payload, not insulin units. See GetReservoirUnits.
         public UInt16 ReserviorRemaining { get; set; }
         public byte Flags { get; set; }
         public byte[] RawBytes { get; set; }
@@ -27,6 +30,19 @@
             ReserviorRemaining = unitsRemaining;
             Flags = flags;
             RawBytes = GetBytes();
+        }
+
+        // Builds a status from an amount in insulin units, rounded to the nearest raw count.
+        public static IddStatusUpdate FromReservoirUnits(IDDTherapyControlState therapyState, IddOperationalState operationalState, double reservoirUnits, double unitMultiplier, byte flags = 0)
+        {
+            CheckUnitMultiplier(unitMultiplier);
+
+            double count = Math.Round(reservoirUnits * unitMultiplier);
+            // Written as a negated range so that NaN is rejected as well.
+            if (!(reservoirUnits >= 0 && count <= UInt16.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(reservoirUnits), "reservoir amount does not fit the two-byte reservoir value");
+
+            return new IddStatusUpdate(therapyState, operationalState, (UInt16)count, flags);
         }
 
         public IddStatusUpdate(byte[] data)
@@ -61,5 +77,19 @@
             // flags. For example, a reservoir value of 300 on a little-endian host gives 2C 01.
             return therapy.Concat(operational).Concat(reservoir).Concat(flags).ToArray();
         }
+
+        // Reservoir level in insulin units, where unitMultiplier is the raw count per unit.
+        public double GetReservoirUnits(double unitMultiplier)
+        {
+            CheckUnitMultiplier(unitMultiplier);
+
+            return Math.Round(ReserviorRemaining / unitMultiplier, ReservoirUnitDecimals);
+        }
+
+        private static void CheckUnitMultiplier(double unitMultiplier)
+        {
+            if (!(unitMultiplier > 0) || double.IsInfinity(unitMultiplier))
+                throw new ArgumentOutOfRangeException(nameof(unitMultiplier), "unit multiplier must be a finite number above zero");
+        }
     }
 }
